An artifact's hash info exposes its MD5 signature only as raw bytes, while signatures elsewhere in the program are handled as text. Callers should be able to read it as text and check it against a textual signature directly, with missing values treated as they are for byte hashes.

Today the struct hands out its signature through Hash, a byte array, and its instance check IsHashCompatible takes another byte array. The synchronisation code works with the strings that ComputeSignature returns, and the document code turns Hash into text through HashToString before writing it. Somebody who holds a hash info and a textual signature therefore has to convert one of them and settle the null cases again at each call site.

I give the struct a Signature property for the text form and an IsSignatureCompatible method that compares it with a given string. Turning the string back into bytes and reusing IsHashCompatible is the other obvious route, but it needs a hex parser and a decision about malformed input; comparing text simply makes a malformed signature unequal. I also avoid a string overload of IsHashCompatible, because an instance call passing a literal null would become ambiguous between the string and the byte array.

The missing values need care. The existing comment says a null stored hash only matches a null argument, and ruleset parameters that are null or empty already yield a null signature in the synchronisation code. Signature therefore returns null when there is no hash, and string.Equals makes two nulls equal and a single null unequal. An empty string is not a missing value, so it does not match a null hash. The comparison ignores case, since the case of hex digits carries no meaning.

Take a stored hash of the bytes 0x0A and 0xFF. At present only the array is available; with the property, HashToString should give "0AFF", and the new check accepts both "0AFF" and "0aff" but rejects "0AFE" and null. With a null stored hash, null is accepted and "0AFF" is rejected. A test should pin down those cases. Hash and the byte comparison keep their behaviour, so existing callers are unaffected.

@@ -73,6 +73,14 @@
             }
 
             /// <summary>
+            /// Gets the MD5 signature as text, or null if there is no hash.
+            /// </summary>
+            public string Signature
+            {
+                get { return _hash == null ? null : HashToString(_hash); }
+            }
+
+            /// <summary>
             /// Computes a string from a bytes array.
             /// </summary>
             /// <param name="bytes">The array.</param>
@@ -102,6 +110,19 @@
                 // The argument and the stored hash are compared with the static rule below, so a
                 // null stored hash only matches a null argument.
                 return IsHashCompatible(hash, _hash);
+            }
+
+            /// <summary>
+            /// Tests if a textual signature can be declared as equivalent to the stored hash.
+            /// </summary>
+            /// <param name="signature">The compared signature, as hexadecimal text.</param>
+            /// <returns>True if it is the case.</returns>
+            /// <remarks>
+            /// The case of the digits is ignored. A null signature only matches a null hash.
+            /// </remarks>
+            public bool IsSignatureCompatible(string signature)
+            {
+                return string.Equals(signature, Signature, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
